Building a scenario action from a data row turns every numeric column into text and parses it back. For most numbers the text is read with the invariant culture, but it is written with the current culture. With a Dutch culture, a quantity of 2.5 held in a numeric column comes back as 25. A negative hierarchy can fail to parse under a culture with a different minus sign. Numeric columns should be taken over with their exact value. Values that really are stored as text should be read exactly as they are today.

Today the constructor of BRapportScenarioHandeling reads every number from the row the same way. It takes handeling[kolom].ToString() and passes the string to int.Parse or double.Parse. For hierarch, cyclus and hndhoevh it parses with CultureInfo.InvariantCulture, and for bedrag it parses with CultureInfo.CurrentCulture. The existing comment says as much: the stored text must match the format each one expects. That is reasonable when the column really holds text. It breaks when the column holds a number, because the text is then produced by calling ToString() on that number, and object.ToString() uses the current culture.

The clearest case is hndhoevh. Suppose the DataTable has a double column and the current culture is Dutch. A quantity of 2.5 renders as "2,5". double.Parse with the invariant culture uses the default Float and AllowThousands styles, so it treats the comma as a group separator and returns 25. That is a silent factor of ten in the quantity, with no exception. The amount parsed with the current culture happens to survive the same round trip only because writing and reading use the same culture.

The integer columns have a smaller version of the same weakness. An int column rendered with ToString() has no group separators, so positive values are fine. Negative values use the culture's NegativeSign, though, and some cultures use a character other than the ASCII hyphen. The hierarchy can be negative, since _Hie and _HieGroep both check for m_Hierarchie < 0. A value of -1 written as "−1" under such a culture makes the invariant int.Parse throw a FormatException, even though the row holds a perfectly good -1.

The fix I want is to stop the string round trip whenever the cell already holds a number. I will add two private static readers. LeesGeheelGetal returns int, short and byte cells directly and converts long with a checked cast. LeesGetal returns double, float, decimal and the integral types as a double directly. Any other cell goes through exactly the parse call used today. For integers that means int.Parse with the invariant culture. For fractional numbers it means double.Parse with the culture the caller passes: invariant for hndhoevh and current for bedrag. Text columns therefore keep their current meaning, and the stored format stays the same.

I thought about using Convert.ToInt32 and Convert.ToDouble for everything instead. For strings that would bring back the culture question under a different name. For a double cell in an integer column, Convert.ToInt32 would round 12.5 to 12, where today that value ends up as the text "12,5" and throws. I do not want to change which rows are rejected beyond what the task needs, so a fractional cell in an integer column still takes the string path and fails as before. An explicit type switch keeps each case visible and needs only C# pattern matching. The file already uses collection expressions, so the language version allows it.

The error behaviour stays as close to today's as possible. A DBNull cell is not a number, so it falls through to the string path. DBNull.ToString() is empty, so the parse throws a FormatException just as it does now. I am deliberately not turning missing values into defaults. A long too large for an int throws an OverflowException through the checked cast. Today int.Parse of its text throws the same exception type. IFormatProvider lives in the System namespace, so the file needs a using System.

While I am in the constructor, m_ScenarioCyclus no longer parses the cyclus column a second time. It takes m_Cyclus, which is the value the existing comment describes as its starting point. The result is identical, and the two values can no longer drift apart if the reading of cyclus changes. I also update the comment above the amount. It should say that numeric cells are taken over as they are, and that the culture split applies only to text. The param tag of the constructor gets a short description of the columns it reads.

Here are two worked examples. First, a Dutch current culture with hndhoevh stored as the double 2.5. Today m_Hoeveelheid becomes 25; with the new reader it becomes 2.5. Second, hndhoevh stored as the string "2.5". Today it parses invariantly to 2.5 and still does, because strings keep the old path. The same holds for bedrag: a decimal cell of 1234.50 gives 1234.5 directly, while a text cell "1234,5" under Dutch culture is still parsed with the current culture to 1234.5.

One small difference is worth knowing. A float cell is widened to double exactly, so 0.1f becomes 0.100000001490116 rather than the 0.1 that its shortest text form would parse to. That is the true stored value, and for amounts and quantities it is within float precision anyway. I accept it rather than add another culture-dependent round trip. None of the public getters change type or name, so callers that read _Bedrag, _Hie, _HieGroep and _ScenarioCyclus are unaffected. BRapportScenarioOnderdeel still builds each action from a DataRow in the same way.

Tests should pin the behaviour down under a forced Dutch culture. A double hndhoevh of 2.5 must yield 2.5. A string hndhoevh of "2.5" must yield 2.5. An int hierarch of -1 must yield -1, so that _Hie and _HieGroep both report -1. A decimal bedrag must come through unchanged. A DBNull in cyclus must still throw a FormatException. A text bedrag must still follow the current culture. A fractional value in the cyclus column must still be rejected rather than rounded.

@@ -1,5 +1,6 @@
 namespace TalviNix.UI.MJOBRapportage
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
@@ -55,21 +56,22 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="handeling"></param>
+        /// <param name="handeling">rij met hndcode, hndoms, hierarch, cyclus, hndhoevh, hndeenh en bedrag</param>
         public BRapportScenarioHandeling(DataRow handeling)
         {
             m_Code = handeling["hndcode"].ToString();
             m_Omschrijving = handeling["hndoms"].ToString();
-            m_Hierarchie = int.Parse(handeling["hierarch"].ToString(), CultureInfo.InvariantCulture);
-            m_Cyclus = int.Parse(handeling["cyclus"].ToString(), CultureInfo.InvariantCulture);
+            m_Hierarchie = LeesGeheelGetal(handeling, "hierarch");
+            m_Cyclus = LeesGeheelGetal(handeling, "cyclus");
             // The scenario cycle starts equal to the base cycle. The setter ignores negative
             // values, so the cycle can never go below 0.
-            m_ScenarioCyclus = int.Parse(handeling["cyclus"].ToString(), CultureInfo.InvariantCulture);
-            m_Hoeveelheid = double.Parse(handeling["hndhoevh"].ToString(), CultureInfo.InvariantCulture);
+            m_ScenarioCyclus = m_Cyclus;
+            m_Hoeveelheid = LeesGetal(handeling, "hndhoevh", CultureInfo.InvariantCulture);
             m_Eenheid = handeling["hndeenh"].ToString();
-            // The amount is parsed with the current culture, while the other numbers use the
-            // invariant culture. The stored text must match the format each one expects.
-            m_Bedrag = double.Parse(handeling["bedrag"].ToString(), CultureInfo.CurrentCulture);
+            // Numeric cells are taken over with their exact value. Only cells holding text are
+            // parsed: the amount with the current culture, the other numbers with the invariant
+            // culture. Stored text must match the format each one expects.
+            m_Bedrag = LeesGetal(handeling, "bedrag", CultureInfo.CurrentCulture);
             m_MjobContanteWaarde = [];
         }
 
@@ -93,5 +95,47 @@
         {
             m_MjobContanteWaarde.Add(new BRapportMjobContanteWaarde(jaar, kosten));
         }
+
+        /// <summary>
+        /// leest een geheel getal uit de rij; integrale kolommen worden direct overgenomen,
+        /// overige waarden worden als tekst met de invariant culture geparsed
+        /// </summary>
+        /// <param name="rij"></param>
+        /// <param name="kolom"></param>
+        private static int LeesGeheelGetal(DataRow rij, string kolom)
+        {
+            object waarde = rij[kolom];
+            switch (waarde)
+            {
+                case int i: return i;
+                case short s: return s;
+                case byte b: return b;
+                case long l: return checked((int)l);
+                default: return int.Parse(waarde.ToString(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// leest een getal uit de rij; numerieke kolommen worden direct overgenomen,
+        /// overige waarden worden als tekst met de opgegeven culture geparsed
+        /// </summary>
+        /// <param name="rij"></param>
+        /// <param name="kolom"></param>
+        /// <param name="tekstCultuur">culture voor waarden die als tekst zijn opgeslagen</param>
+        private static double LeesGetal(DataRow rij, string kolom, IFormatProvider tekstCultuur)
+        {
+            object waarde = rij[kolom];
+            switch (waarde)
+            {
+                case double d: return d;
+                case float f: return f;
+                case decimal m: return (double)m;
+                case int i: return i;
+                case long l: return l;
+                case short s: return s;
+                case byte b: return b;
+                default: return double.Parse(waarde.ToString(), tekstCultuur);
+            }
+        }
     }
 }
